Production locations can be read either all at once or one at a time by location ID, but not for a single production line, even though every location records the line it belongs to. Code that works with one line has to fetch copies of every location and filter them itself. Please make it possible to ask directly for the locations of a given line. The results should be independent copies like those from the existing reads, and a line with no locations should give an empty list. The existing reads must keep returning what they return today.

Each production location carries a ProLineID, and GetMyProBioLo_All copies it into every result, so the link from a location to its line is already in memory. What is missing is a way to ask by it. The present reads are GetMyProBioLo_All, which takes no argument and returns every row, and GetMyProBioLo_One, which takes a proLocationID and returns one row. A caller who holds a line ID has to take the whole list and compare ProLineID itself.

That works, but it is awkward in two ways. The knowledge that ProLineID is the field to match on ends up in each caller, and every call builds a twelve-field copy of rows that are then thrown away. The copies exist so that callers can change results without touching stored entries, which is a good rule, but it makes filtering after the read more wasteful than filtering before it. I want the comparison to happen on the stored row and the copy to be made only for rows that match.

So I add GetMyProBioLo_ByLine(int proLineID), which walks the same dictionary Values as GetMyProBioLo_All and adds a copy when item.ProLineID equals the argument. The name follows the _All and _One suffixes already in use. I considered an optional parameter on GetMyProBioLo_All instead, but then some integer would have to stand for "no filter", and I don't know of a line ID that is certain never to be used. A method that says "All" and sometimes returns a part would also read badly.

The other question is how to make the copy. The loop in GetMyProBioLo_All assigns twelve fields one after another, and GetMyProBioLo_One has an object initializer that its comment describes as copying all twelve fields. Writing a third list for the new read would leave three places to update whenever MyProBioLocation gains a field, and forgetting one would give a result that silently holds a default value. That is the kind of mistake nobody notices until a screen shows a zero.

I therefore let the existing initializer become the body of a private CloneMyProBioLocation. GetMyProBioLo_One looks the row up and returns the clone, GetMyProBioLo_All calls it for each item, and the new method calls it for each match. Keeping the initializer where it stands, with a method boundary placed above it, means the copying code itself does not have to be retyped. The remark about PartsID and BiologyId being immutable strings moves there too, because it explains the copy and not the loop.

For a concrete case, take three stored locations: 1 and 2 with ProLineID 1, and 3 with ProLineID 2. Today a caller interested in line 1 gets three copies from GetMyProBioLo_All and must drop the third. With the new read, GetMyProBioLo_ByLine(1) returns two copies, for locations 1 and 2, and GetMyProBioLo_ByLine(2) returns one, for location 3. GetMyProBioLo_All still returns all three, and setting IsOpen on any returned object leaves the stored row alone.

If the caller passes 9 and no location has that ProLineID, the loop finds nothing and the result is an empty list, never null. I don't report this as an error. A line without locations is a legitimate answer to the question, and the full read likewise just returns an empty list when nothing is stored. The method also doesn't check whether the line itself exists, so its answer depends only on the locations in memory, and callers must not read an empty result as proof that the line is unknown.

GetMyProBioLo_One keeps its direct dictionary lookup, so a proLocationID that is not stored still fails at that lookup, before any copying. I leave that as it is, since the need here is a new read and not different handling of missing keys. Neither existing signature changes. The tests call GetMyProBioLo_All() and pick rows by IsMaking and IsFinish, and read IsFinish and IsMaking from GetMyProBioLo_One, so those calls compile and behave as before.

Nothing in this sends a message or writes to a stored row, so the server side is not involved. Apart from the methods, only the description at the top of the class needs a word, since it tells readers what the getters offer; I extend its last sentence to mention reading locations per production line.

A test should store locations on two lines and check that each line's read returns exactly its own location IDs, that an unused line ID gives an empty list, and that changing a returned object does not show up in a later read. It is also worth comparing every field of a location that is being made between GetMyProBioLo_All, GetMyProBioLo_One and the new read, with non-default values in each field. All three now depend on one copying method, so a field missing there would be missing everywhere, and that comparison against the expected values is what would catch it.

@@ -6,7 +6,8 @@
  * or already present key is only reported through ErrorDebug. Line and location changes go through
  * private InterfaceimplUpdateData overloads that copy the whole row into a message tagged with an
  * ADD or UPDATE kind. Getters return field-by-field copies, so callers can edit results without
- * touching stored entries.
+ * touching stored entries; production locations can be read all together, singly by ID, or for
+ * one production line.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -374,27 +375,33 @@
     /// </summary>
     public List<MyProBioLocation> GetMyProBioLo_All()
     {
-        // Copies every field of each location; PartsID and BiologyId are strings, which are
-        // immutable, so sharing them still leaves the copies independent of the stored rows.
+        // Copies every stored location, in the enumeration order of the dictionary's Values.
         List<MyProBioLocation> a_list = new List<MyProBioLocation>();
 
         foreach (MyProBioLocation item in MyData.sqliteDIC.dic_myProBioLocation.Values)
         {
-            MyProBioLocation temp = new MyProBioLocation();
-            temp.ProLocationID = item.ProLocationID;
-            temp.ProLineID = item.ProLineID;
-            temp.IsOpen = item.IsOpen;
-            temp.IsMaking = item.IsMaking;
-            temp.IsFinish = item.IsFinish;
-            temp.BoneID = item.BoneID;
-            temp.PartsID = item.PartsID;
-            temp.TimeStamp_Start = item.TimeStamp_Start;
-            temp.TimeCost = item.TimeCost;
-            temp.BiologyId = item.BiologyId;
-            temp.Rare = item.Rare;
-            temp.SkillID = item.SkillID;
-
-            a_list.Add(temp);
+            a_list.Add(CloneMyProBioLocation(item));
+        }
+
+        return a_list;
+    }
+
+    /// <summary>
+    /// 描述:MyProBioLocation表中属于某条生产线的所有内容(克隆数据全部返回，更改不影响原数据(2))
+    /// </summary>
+    /// <param name="proLineID"></param>
+    public List<MyProBioLocation> GetMyProBioLo_ByLine(int proLineID)
+    {
+        // The stored rows are compared first, so only locations of the requested line are copied.
+        // A line without locations gives an empty list and is not reported as an error.
+        List<MyProBioLocation> a_list = new List<MyProBioLocation>();
+
+        foreach (MyProBioLocation item in MyData.sqliteDIC.dic_myProBioLocation.Values)
+        {
+            if (item.ProLineID == proLineID)
+            {
+                a_list.Add(CloneMyProBioLocation(item));
+            }
         }
 
         return a_list;
@@ -409,8 +416,18 @@
         // proLocationID that is already stored.
         MyProBioLocation mPBL = MyData.sqliteDIC.dic_myProBioLocation[proLocationID];
 
+        return CloneMyProBioLocation(mPBL);
+    }
+
+    /// <summary>
+    /// 封装公共功能(克隆单个MyProBioLocation)
+    /// </summary>
+    /// <param name="mPBL"></param>
+    private MyProBioLocation CloneMyProBioLocation(MyProBioLocation mPBL)
+    {
         // The object initializer copies all twelve fields into a new instance, giving the caller a
-        // detached copy.
+        // detached copy. PartsID and BiologyId are strings, which are immutable, so sharing them
+        // still leaves the copy independent of the stored row.
         MyProBioLocation mPBL2 = new MyProBioLocation
         {
             ProLocationID = mPBL.ProLocationID,
